Account creation loses its result when the user leaves the app while a request is running. If the account is created after the screen's state has been saved, nothing happens: the user comes back to the password step with an account that already exists and no way forward. The username step doesn't check for this at all and tries to change the screen anyway. A result that arrives in the background should take effect once the user returns, for both steps. With the screen in front, everything should behave as it does today. Surviving process death between result and return is out of scope.

The weak point is AccountCreated. It asks SupportFragmentManager.IsStateSaved and calls HandleScreenTransition only when the answer is false. When the answer is true the method simply ends, and its own comment says so: the transition is skipped rather than deferred. Nothing records that the account exists, so nothing can act on it later.

That matters because the event is not repeatable. Creating an account is a one-time action on the server, and the callback is the only sign this activity gets that it worked. A user who submits the password and switches to a mail app for a few seconds can easily be away when the answer lands. On return the password step is still there, and a second attempt will probably be refused because the name is now taken.

The username step has the opposite flaw. AccountValidated stores the username and goes straight to AddToBackStack without asking whether the state is saved. AddToBackStack comes from the base class, and it probably ends in an ordinary fragment commit, which the support library rejects with an exception once state is saved. If the base class swallows that case instead, the password step is silently lost. Either way the screen should not be changed at that moment, so both callbacks need the same treatment.

The check itself is right; what is missing is memory. I want each callback to record its result first and then try to act on it, and I want the same attempt made again when the activity comes back. That leads to one private method, HandlePendingResults, which returns early while IsStateSaved is true and otherwise carries out whatever is waiting. The callbacks call it for the immediate case and OnPostResume calls it for the delayed one.

I prefer OnPostResume to OnResume or OnStart. Fragment transactions are safest once the activity and its fragments have fully resumed, and the platform calls OnPostResume after that work is done. Calling the base implementation first keeps the support library's own handling ahead of mine. On an ordinary resume with nothing waiting, both fields are at their defaults and the method does nothing.

One tempting shortcut is to drop the check and start DataLoadingActivity regardless. That would pull a screen up while the user is in another app, or be blocked by newer platform versions that restrict background launches. Another is to commit the password fragment while allowing state loss, but that accepts exactly the kind of loss I am trying to remove. Waiting for the return is less surprising than either.

For the account result a boolean, mIsAccountCreated, is enough, because the username is already held in mUsername. For the username result I keep the reporting fragment in mValidatedFragment, since the password step is built from fragment.OrgName together with the username. Holding the reference means I make the same NewInstance call as now, only later, with no guess about how the organisation name should be stored separately.

The two results differ in what they deserve from the bundle. I save mIsAccountCreated next to mUsername and mIsLoading and read it back in OnCreate, because losing it strands the user. A fragment reference cannot go into a bundle, and losing a validated username costs only one more tap on the username step, so I leave that one out and say why in a comment. A bundle written before this key exists yields false from GetBoolean, which is the correct default.

I should be honest about how much the saved flag buys. A result usually becomes pending after the state has been written, so if the process is killed right then, the bundle does not contain it. The flag helps when the activity is started and then stopped again without ever resuming, because the state is saved once more with the result still waiting. Covering process death completely would take durable storage or a question to the server, which is a different piece of work.

Take an account created for newuser1 while the app is in the background, with IsStateSaved true. Under the present lines the condition fails, AccountCreated returns, and coming back shows the password step with nothing under way. Under the new lines mIsAccountCreated becomes true, HandlePendingResults returns early, and on the next OnPostResume the state is no longer saved, so the flag is cleared and HandleScreenTransition runs.

Now take the username newuser1 validated with the app in front, so IsStateSaved is false. At present mUsername is set and AddToBackStack receives a password fragment built from the organisation name and newuser1. With the new lines mUsername is set, the fragment is noted, and HandlePendingResults immediately reaches ShowPasswordStep, which makes the same call with the same arguments. The visible result is identical, and it happens within the same callback.

Order and repetition need care. Each field is cleared before its step runs, so a later resume cannot push a second password step or start the loading screen twice. If both results were ever waiting, the created account wins and the validated username is dropped, since pushing a password step for an existing account makes no sense. Two validations arriving while the app is away leave only the latest, which matches mUsername also holding the latest.

The callbacks keep their signatures, so the fragments that report through them need no change. The activity is opened from the user profile entry and the welcome screen with a plain intent naming its type, and nothing here asks more of them. I do assume the callbacks arrive on the UI thread; that is probably already so, because they touch the fragment manager directly today. The file header and the comment in AccountCreated describe the old behaviour, so both have to be brought in line.

A test should drive the activity to a stopped state, call AccountCreated, and assert that no intent is started until it resumes, then that exactly one goes to DataLoadingActivity. The same shape fits AccountValidated: no back stack entry while stopped, one after resuming, and still one after another pause and resume. A third case should save state with the created flag set, recreate the activity from that bundle, and expect the hand-off. The foreground path deserves a check too, so that neither step starts waiting for a resume it does not need.

@@ -4,6 +4,10 @@
  * report back through the two listener interfaces this activity implements. The username and
  * loading flag they report are kept in fields and carried across recreation through the
  * saved-instance bundle.
+ *
+ * A step can finish while the app is in the background, when the fragment manager state is
+ * already saved and the screen must not change. Such a result is remembered and acted on the
+ * next time the activity is resumed.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +31,11 @@
         private string mUsername;
         private bool mIsLoading;
 
+        // Results that have been reported but not acted on yet. Both are cleared as they are
+        // handled, so that a later resume does not repeat the step.
+        private CreateAccountUsernameFragment mValidatedFragment;
+        private bool mIsAccountCreated;
+
         #endregion
 
         #region Overrides
@@ -60,6 +69,10 @@
             // These keys must match the ones read back in OnCreate.
             outState.PutString("mUsername", mUsername);
             outState.PutBoolean("mIsLoading", mIsLoading);
+
+            // A created account cannot be created again, so that result is kept. A validated
+            // username is not: the user can simply submit the username step once more.
+            outState.PutBoolean("mIsAccountCreated", mIsAccountCreated);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -80,6 +93,9 @@
                     // only the members are restored to avoid overlapping fragments.
                     mUsername = savedInstanceState.GetString("mUsername");
                     mIsLoading = savedInstanceState.GetBoolean("mIsLoading");
+
+                    // Acted on in OnPostResume, once the restored fragments are resumed.
+                    mIsAccountCreated = savedInstanceState.GetBoolean("mIsAccountCreated");
                 }
                 else
                 {
@@ -92,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Acts on a result that arrived while the activity was in the background. At this point
+        /// the activity and its fragments are resumed, so fragment transactions are allowed again.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            HandlePendingResults();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -100,6 +127,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Carries out the step that follows the last reported result, if there is one. While the
+        /// fragment manager state is saved nothing is done and the result stays pending, to be
+        /// picked up by OnPostResume.
+        /// </summary>
+        private void HandlePendingResults()
+        {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+
+            if (mIsAccountCreated)
+            {
+                // The account exists, so a password step that is still waiting is obsolete.
+                mIsAccountCreated = false;
+                mValidatedFragment = null;
+
+                HandleScreenTransition();
+            }
+            else if (mValidatedFragment != null)
+            {
+                var fragment = mValidatedFragment;
+                mValidatedFragment = null;
+
+                ShowPasswordStep(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the password step for the validated username on the back stack, so Back returns
+        /// to the username step.
+        /// </summary>
+        /// <param name="fragment">The username step that reported the username as valid.</param>
+        private void ShowPasswordStep(CreateAccountUsernameFragment fragment)
+        {
+            AddToBackStack(CreateAccountPasswordFragment.NewInstance(fragment.OrgName, mUsername), null);
+        }
 
         /// <summary>
         /// Finishes this activity and starts DataLoadingActivity in a new, cleared task, so Back
@@ -131,9 +197,10 @@
         public void AccountValidated(CreateAccountUsernameFragment fragment, string username)
         {
             mUsername = username;
-
-            // Handle next screen
-            AddToBackStack(CreateAccountPasswordFragment.NewInstance(fragment.OrgName, mUsername), null);
+            mValidatedFragment = fragment;
+
+            // Handle next screen, now or when the activity is resumed
+            HandlePendingResults();
         }
 
         #endregion
@@ -147,12 +214,11 @@
 
         public void AccountCreated()
         {
-            // Once the fragment manager state is saved, the transition is skipped rather than
-            // deferred, so a result that arrives after that point starts no new screen.
-            if (!SupportFragmentManager.IsStateSaved)
-            {
-                HandleScreenTransition();
-            }
+            // Once the fragment manager state is saved, the transition is deferred until the
+            // activity is resumed, so no new screen is started from the background.
+            mIsAccountCreated = true;
+
+            HandlePendingResults();
         }
 
         #endregion
